Once a panel is chosen, clicking it again does nothing, so a group cannot return to having no choice. Let a panel optionally accept a number, UnselectedValue, that Value takes when the selected panel is clicked again. Panels that do not set it must behave as today.

OnClick calls the base click and then, if the panel is checked, writes ID into Value. That suits picking a panel, but when Value already equals ID the write changes nothing. With ID 2 and Value 2, a click leaves Value at 2. The only ways out are choosing another panel or setting Value from code, which is awkward when an empty choice is legitimate.

The panel has to know which number means no choice. I don't want to hard-code 0 or -1, because ID is a plain int and either could belong to a real panel. A nullable styled property fits: null means the option is off, and any number is what a second click writes. A bool switch would still need a number beside it. The property follows the same pattern as ID, so it can be set from markup or a binding.

The order inside OnClick matters. A radio button's base click leaves it checked whether or not it was selected before, so IsChecked afterwards cannot tell a first click from a second. I therefore compare Value with ID before the base call. The clearing write stays inside the existing IsChecked test, so a click that ends unchecked still writes nothing. With ID 2 and UnselectedValue 0, a click at Value 2 now gives 0, and a click at Value 1 still gives 2. Unchecking needs no code here: Value changes already go to the ValueChanged handler, which should clear the check mark, though a test should confirm it.

The preset and speed selectors create these panels with a two-way Value binding and do not set the new option, so they keep writing ID. If UnselectedValue equals another panel's ID, the second click selects that panel, which is a usable fallback choice. If it equals the panel's own ID, nothing changes. Tests should pin down the first click, the second click with and without the option, and a third click that selects the panel again.

@@ -40,6 +40,17 @@
         {
             get { return GetValue(IDProperty); }
             set { SetValue(IDProperty, value); }
+        }
+
+        // Value written when the already selected panel is clicked again. Null, the default, keeps
+        // the panel selected.
+        public static readonly StyledProperty<int?> UnselectedValueProperty =
+            AvaloniaProperty.Register<LHRadioPanel, int?>(nameof(UnselectedValue));
+
+        public int? UnselectedValue
+        {
+            get { return GetValue(UnselectedValueProperty); }
+            set { SetValue(UnselectedValueProperty, value); }
         }
 
         static LHRadioPanel()
@@ -87,11 +98,20 @@
 
         protected override void OnClick()
         {
+            // Read before the base call, which leaves the panel checked either way.
+            bool wasSelected = this.Value == this.ID;
             base.OnClick();
             // Value is only written when the click leaves this panel checked.
             if (this.IsChecked == true)
             {
-                this.Value = this.ID;
+                if (wasSelected && this.UnselectedValue is int unselected)
+                {
+                    this.Value = unselected;
+                }
+                else
+                {
+                    this.Value = this.ID;
+                }
             }
         }
     }
